The data layer can only turn the first row of a query result into a model. Any list query has to walk the table's rows and read columns by hand, and that duplicates the mapping rules. The mapping also throws on nullable value properties such as int?, and on enum properties, even when the stored value is a plain integer or name. We want a way to map every row of a result to a list of models using the same rules as single-row mapping. Both paths should also fill nullable and enum properties correctly.

Today Fill<T> does three things at once. It creates a model, decides which properties have a matching column, and converts each cell into the property type. It only ever looks at dt.Rows[0]. That suits lookups by key, which is how it is used across the business layer: a pay platform by ID, a user by UserID, an order by id. But there is no matching way to map a whole result set. Probably every list-returning method elsewhere iterates DataTable rows itself, much as the sensitivity word loop reads Keyname from each DataRow. Each such loop is a place where the DBNull and type-conversion rules can drift from what Fill does.

The second weakness is in the conversion itself. Fill calls Convert.ChangeType(v, p.PropertyType) directly. ChangeType only knows the IConvertible primitives, so a property typed int? or any enum fails. Suppose a model has an int? Stock property and the column holds a SQLite Int64 of 5. The present call asks ChangeType to turn a long into Nullable<int>, which throws InvalidCastException, and the whole Fill fails. An enum property whose column holds Int64 2 fails the same way, because ChangeType cannot target an enum type. The comment above that call even admits that a value it cannot convert throws. Nullable and enum properties are ordinary in models, so this is a gap in the file's core job rather than an exotic case.

I want to solve both in one place. Fill should become a thin wrapper over a row-level mapper, and a new list method should use the same mapper for every row. I split the existing loop into three pieces. The first picks the properties that have a column in the table. The second fills one model from one DataRow using those properties. The third converts a single non-null value into a property type. Fill then takes the first row, or returns an empty model when there are no rows, which is exactly its current contract. FillList takes every row and returns a List<T>, so it needs System.Collections.Generic imported.

The code suggests another way: give FillList its own copy of the loop that indexes dt.Rows[i] instead of dt.Rows[0]. I reject that. It would duplicate the DBNull rule and the conversion, and those are exactly the rules I want to keep in one spot. A second option is to have FillList call Fill once per row on a one-row table, but building tables per row is wasteful and awkward. A shared FillRow taking a DataRow is the natural seam.

There is also a small efficiency point that matters for lists. The present loop calls dt.Columns.Contains(p.Name) for every property. Done once per row in a list, that check would repeat the same answer many times. So I resolve the mapped properties once per table with Array.FindAll over typeof(T).GetProperties(). The per-row work then just reads dr[p.Name] for each mapped property. Columns.Contains and the DataRow string indexer are both case-insensitive by default, so a property matches the same column it matched before.

Behaviour that callers of Fill rely on must stay exactly as it is. An empty table still gives new T() with every property at its default. A property with no matching column is never touched, because it is filtered out of the mapped list rather than read as null. A DBNull still sets a string property to the empty string and leaves any other property at its default. The earlier check for v != null existed only because a missing column produced null. With missing columns filtered out beforehand, DataRow's indexer never returns null, so the only special value left is DBNull. A property without a setter still throws from SetValue as before; I am not changing that.

The conversion helper works like this. First I unwrap Nullable<T> with Nullable.GetUnderlyingType, falling back to the type itself, so int? is treated as int and string stays string. If the target is an enum, a string value goes through Enum.Parse. That handles both stored names and numeric strings such as "2". Any other value is first converted with ChangeType into the enum's underlying type and then passed to Enum.ToObject. I convert before ToObject because ToObject rejects non-integral inputs, and a REAL column holding 2.0 would otherwise fail. Everything else goes to Convert.ChangeType against the unwrapped type, as it does today.

Setting the result works for nullable properties without extra code. A boxed int is an acceptable value for an int? property through PropertyInfo.SetValue, because the runtime boxes Nullable<int> as the plain int anyway. So for the Stock example the new path yields a boxed 5, and the property reads back as 5. For the enum example, ChangeType turns 2L into an int 2, ToObject gives the enum member with value 2, and the property is set to it. A DBNull in a nullable column never reaches the converter, so the property keeps null, its default. That matches how a DBNull leaves an int at 0 today.

For values outside these cases nothing changes. A long going into an int, a long into a bool, or a double into a decimal still goes through ChangeType exactly as it did. A value that cannot be converted still throws, so the comment about throwing stays true and I keep it next to the ChangeType call. I leave its wording as it is, and the nullable and enum handling in front of it get comments of their own.

FillList on an empty table returns an empty list, not null, and no model is created. That is what a caller looping over the result wants. Callers can loop with foreach without a null check, and Count reads zero. I give the list an initial capacity of dt.Rows.Count since the size is known. The order of the list follows the order of the rows, so any order by in the query carries through.

The header comment at the top of the file describes Fill as mapping the first row only. I have to extend it to mention that every row can be mapped to a list and that nullable and enum properties are converted. Otherwise the summary of the data layer would be incomplete. The new methods other than FillRow get short summaries in the same Chinese style as the existing ones. The inline comments stay in English, as they are throughout the file.

Nothing that uses the file today needs to change. Fill<T>(DataTable) keeps its signature and constraint, and calls like Fill<M_PayPlat>(Query(...)) or Fill<M_UserOrderList>(Query(...)) compile and return the same models whenever they returned one before. The difference is that where a model has a nullable or enum property, they now succeed instead of throwing. Query, Exec, Scalar, Insert and Update are untouched, and the helpers I add are private except FillList.

A test should pin down several cases. An empty table gives a default model from Fill and an empty list from FillList. A missing column leaves a property at its default. DBNull gives "" for a string and null for an int?. An Int64 5 fills an int? with 5. An Int64 2 and a string naming a member both fill an enum property. A three-row table yields three models in row order with the same values Fill would give for each row. A test should also check that an unconvertible value, such as a non-numeric string into an int, still throws, so the strictness stays.

@@ -2,9 +2,12 @@
  * SQLite access for the whole data layer. Query, Exec and Scalar each open a connection from the
  * EvreTix connection string, bind arguments by position as @p0, @p1 and so on, and close the
  * connection. Insert and Update build column lists from a model's public properties by reflection.
- * Fill maps the first result row back onto a new model by matching column names to property names.
+ * Fill maps the first result row back onto a new model by matching column names to property names,
+ * and FillList maps every row into a list of models with the same rules. Nullable and enum
+ * properties are converted from their stored values as well as the plain primitive types.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -105,28 +108,73 @@
         /// </summary>
         public static T Fill<T>(DataTable dt) where T : new()
         {
-            T model = new T();
             if (dt.Rows.Count == 0)
             {
-                return model;
+                return new T();
             }
-            foreach (PropertyInfo p in typeof(T).GetProperties())
+            return FillRow<T>(dt.Rows[0], Mapped(typeof(T), dt));
+        }
+        /// <summary>
+        /// 每行填入一个新模型; 没有行时返回空列表
+        /// </summary>
+        public static List<T> FillList<T>(DataTable dt) where T : new()
+        {
+            // Columns are matched to properties once for the whole table, then reused per row.
+            PropertyInfo[] props = Mapped(typeof(T), dt);
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
             {
-                // Properties with no matching column keep their defaults. A DBNull sets string
-                // properties to empty and leaves other types at their default.
-                object v = dt.Columns.Contains(p.Name) ? dt.Rows[0][p.Name] : null;
-                if (v is DBNull && p.PropertyType == typeof(string))
+                list.Add(FillRow<T>(dr, props));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 有同名列的属性
+        /// </summary>
+        private static PropertyInfo[] Mapped(Type type, DataTable dt)
+        {
+            // Properties with no matching column are left out, so they keep their defaults.
+            return Array.FindAll(type.GetProperties(), p => dt.Columns.Contains(p.Name));
+        }
+        private static T FillRow<T>(DataRow dr, PropertyInfo[] props) where T : new()
+        {
+            T model = new T();
+            foreach (PropertyInfo p in props)
+            {
+                // A DBNull sets string properties to empty and leaves other types at their
+                // default, which is null for nullable properties.
+                object v = dr[p.Name];
+                if (v is DBNull)
                 {
-                    p.SetValue(model, "", null);
+                    if (p.PropertyType == typeof(string))
+                    {
+                        p.SetValue(model, "", null);
+                    }
+                    continue;
                 }
-                else if (v != null && !(v is DBNull))
-                {
-                    // ChangeType converts the stored value to the property type, such as a SQLite
-                    // Int64 to int. A value it cannot convert throws.
-                    p.SetValue(model, Convert.ChangeType(v, p.PropertyType), null);
-                }
+                p.SetValue(model, ToType(v, p.PropertyType), null);
             }
             return model;
         }
+        /// <summary>
+        /// 把存储的值转换为属性类型 (含可空类型和枚举)
+        /// </summary>
+        private static object ToType(object v, Type type)
+        {
+            // A nullable property takes a value of its underlying type, such as int for int?.
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+            {
+                // Enums accept a stored name or number as text, or a number of any numeric type.
+                if (v is string)
+                {
+                    return Enum.Parse(t, (string)v);
+                }
+                return Enum.ToObject(t, Convert.ChangeType(v, Enum.GetUnderlyingType(t)));
+            }
+            // ChangeType converts the stored value to the property type, such as a SQLite
+            // Int64 to int. A value it cannot convert throws.
+            return Convert.ChangeType(v, t);
+        }
     }
 }
